An intervention approved straight from its row goes back to "awaiting" when that row is bound again, and each further tap approves it once more. Such an item should keep showing as approved, and later taps should not approve it twice, so users can trust the list.

When an intervention has no sub-items, the tap handler runs InterventionSelectedCommand and then paints the icon and label of the current holder as approved. That is the only trace the adapter leaves: nothing ties the approval to the item. Binding always writes notApproved and "awaiting" for an item that needs approval, so the approved look lasts only until the next bind, which scrolling or a new list can cause. The handler also has no notion of an item already approved, so a second tap simply executes the command again.

The fix is to have the adapter remember which items were approved from their rows, and to consult that memory both when binding and when tapping. I key it on the InterventionItemWrapper rather than the position, because ItemsSource can be replaced and the same position may then hold another item. Clearing approvalRequired on the item would be shorter, but that flag appears to decide whether the controls are shown at all, so the approved label would probably vanish. Leaving the holder as it is would not help either, since holders are reused for other items.

Take an item with items equal to null, tapped once. Today the row turns to "approved", the next bind writes "awaiting", and another tap executes the command a second time. With the memory in place, the next bind writes "approved" with the interventionApproved icon, and the second tap does nothing. An untouched item still binds as "awaiting", even in a holder that previously showed an approved one.

I record the item only after Execute returns, so a command that throws leaves it unapproved and open to another try. Items with sub-items still go to ShowPopup on every tap and are not remembered here; how the popup marks its rows is the host's concern. If a reload builds new wrapper objects, they start from their own data, which seems right. A test should pin down a rebind after approval, a double tap running the command once, and a recycled holder showing the state of its new item.

@@ -30,6 +30,11 @@
 		WeakReference<Context> _weakContext;
 		IClickListener clickListener;
 		List<InterventionItemWrapper> _itemsSource;
+		/// <summary>
+		/// Items approved directly from their row. Kept per item, not per position or holder, so the
+		/// approved state survives recycling and a new ItemsSource that holds the same items.
+		/// </summary>
+		readonly HashSet<InterventionItemWrapper> _approvedItems = new HashSet<InterventionItemWrapper>();
 
 		public List<InterventionItemWrapper> ItemsSource
 		{
@@ -78,8 +83,12 @@
 			{           
 				baseHolder.approveIntervention.Visibility = ViewStates.Visible;
 				baseHolder.aprrovedText.Visibility = ViewStates.Visible;
-				baseHolder.approveIntervention.SetImageResource(Resource.Drawable.notApproved);
-				baseHolder.aprrovedText.Text = LanguageUtils.LocalizedString("awaiting");
+				// An item already approved from its row is shown as approved again.
+				bool approved = _approvedItems.Contains(interventionResult);
+				baseHolder.approveIntervention.SetImageResource(approved
+					? Resource.Drawable.interventionApproved
+					: Resource.Drawable.notApproved);
+				baseHolder.aprrovedText.Text = LanguageUtils.LocalizedString(approved ? "approved" : "awaiting");
 				baseHolder.approveIntervention.SetOnClickListener(new ButtonOnClickListener(() =>
 				{
 					Context context;
@@ -91,9 +100,11 @@
 					{
 						(context as OperatorInterventionView).ShowPopup(baseHolder, position);
 					}
-					else
+					// A repeated tap on an approved item must not run its command again.
+					else if (!_approvedItems.Contains(interventionResult))
 					{
 						interventionResult.InterventionSelectedCommand.Execute();
+						_approvedItems.Add(interventionResult);
 						baseHolder.approveIntervention.SetImageResource(Resource.Drawable.interventionApproved);
 						baseHolder.aprrovedText.Text = LanguageUtils.LocalizedString("approved");
 					}
